The spawner has no notion of a finished run. Once it starts, it spawns a new wave every interval for as long as the object is alive. A level that wants, say, three waves and then a boss has to count the waves itself and disable the spawner from outside. It also has no way to learn when the last object of the last wave has actually appeared. I want an optional limit on the number of waves, with zero keeping today's endless behaviour. I also want a notification once the final object of the final wave is instantiated, and a way to start a fresh run later.

Today Update does nothing when objectsToSpawn is empty. Otherwise it advances the timer through IsTimeToSpawn and, when that returns true, calls SpawnObjects. With checkTimeToSpawn set, Update also requires readyToSpawn first. SpawnObjects resets timer to 0 and, under checkTimeToSpawn, clears readyToSpawn. It then starts numberOfObjects coroutines with delays of 0, deltaTimeWhenSpawning, 2·deltaTimeWhenSpawning and so on. Nothing counts waves, so nothing in these lines can ever stop the cycle. The only brakes are the readyToSpawn handshake, which an outside caller must keep withholding, and disabling the component.

I want a serialized maxWaves with a default of 0, meaning no limit. A private wavesSpawned counter goes up once per call to SpawnObjects. A read-only HasFinishedWaves is true only when maxWaves is above zero and the counter has reached it. Any value of zero or below counts as unlimited, so a careless negative in the inspector cannot freeze the spawner. Because the default is 0, every existing scene keeps its present behaviour. That includes the test helper, which builds a spawner with numberOfObjects 2 and timeBetweenSpawns 5 and never touches the new field.

Update does the stopping. Right after the empty-array guard, it returns early when HasFinishedWaves is true. The early return comes before IsTimeToSpawn, so the timer also stops advancing while the spawner is finished. After the final wave, SpawnObjects has set timer to 0, and it stays 0. I prefer this to reusing readyToSpawn. That flag only exists under checkTimeToSpawn, and game code calls SetReadyToSpawn at its own moments. If the limit lived in that flag, the next ordinary SetReadyToSpawn could override it. A separate counter cannot be undone by accident.

For the notification I use a plain C# event, AllWavesSpawned, of type Action. The file already imports System, so nothing new is needed. I considered firing it inside SpawnObjects when the final wave starts. But that wave's objects are staggered by deltaTimeWhenSpawning, so "all waves spawned" would be announced up to (numberOfObjects − 1)·deltaTimeWhenSpawning seconds too early. A listener counting the enemies on the field would then see the wrong number.

So SpawnObjects works out, after incrementing, whether this is the final wave. It passes a flag to the coroutine of the last object only, the one with index numberOfObjects − 1. SpawnObjectAfter gains a boolean parameter. After the wait and SpawnObject, it raises the event when that flag is set. The coroutine is private, so the signature change reaches no other code.

One edge case needs care. If numberOfObjects is 0 or below, the loop starts no coroutine at all, so no coroutine could ever raise the event. In that case SpawnObjects raises it directly after the loop when the wave is final. A limited run then always ends with exactly one notification, however it is configured.

To start a new run I add a public ResetWaves that only sets wavesSpawned back to 0. I keep it minimal on purpose. After the final wave the timer sits at 0, so a reset waits a full timeBetweenSpawns before the next wave, and a caller that wants it sooner can already call JumpToSpawnImmediately. Under checkTimeToSpawn, readyToSpawn is still false from the final wave, so the new run also waits for SetReadyToSpawn, just as any other wave does. I do not want a reset to bypass the handshake the designer chose. One case is left open. If ResetWaves runs while the last coroutine of the old run is still waiting, that coroutine still raises the event when it fires. I accept that and will note it in the method's comment. The header comment also has to describe the limit, since its account of the cycle would otherwise be incomplete.

The first example leaves maxWaves at 0. HasFinishedWaves is always false, the early return never triggers, and the flag passed to every coroutine is false. Waves repeat forever exactly as today, and the event never fires. Under the present lines and the new ones the outcome is the same: a wave every time the timer passes timeBetweenSpawns.

The second example sets maxWaves to 2, numberOfObjects to 2, deltaTimeWhenSpawning to 1, timeBetweenSpawns to 5 and checkTimeToSpawn to false. Start keeps the interval at 5, because 5 is not at or below 2, and it fills the timer. The first Update with a positive deltaTime therefore spawns a wave, and wavesSpawned becomes 1. After the timer passes 5 again, the second wave starts and wavesSpawned becomes 2. That wave is final, so its second coroutine, delayed by 1 second, instantiates its object and then raises AllWavesSpawned. From then on every Update returns early. Under the present lines, a third wave would start once the timer next passed 5, and the spawner would go on forever.

Nothing else in the file needs to change. Start's interval adjustment, the random choice in SpawnObject, SetReadyToSpawn and JumpToSpawnImmediately all behave as before. JumpToSpawnImmediately can still fill the timer while the spawner is finished, but that has no effect, because Update never reaches IsTimeToSpawn in that state. The four new public members are additions, so all existing callers compile unchanged.

A test should pin down several things. With a limit of 2 and a small interval, exactly two waves' worth of objects appear, and further frames add none. The event fires once, and only after the final object exists. With numberOfObjects set to 0 and a limit of 1, the event fires on the first wave. After ResetWaves, spawning resumes once the interval has elapsed. The existing tests, which leave the limit at 0, should keep passing unchanged, under both values of checkTimeToSpawn.

@@ -3,7 +3,9 @@
  * time. Update advances a timer through IsTimeToSpawn. When the timer passes timeBetweenSpawns,
  * SpawnObjects resets it and starts one delayed coroutine per object. With checkTimeToSpawn set, a
  * wave also clears readyToSpawn, so the next wave waits for SetReadyToSpawn and then a full
- * interval.
+ * interval. With maxWaves above zero, the spawner stops after that many waves and raises
+ * AllWavesSpawned once the last object of the final wave has been instantiated; ResetWaves starts
+ * a new run. A maxWaves of zero or below keeps it spawning forever.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
     [SerializeField] private bool readyToSpawn;
     [SerializeField] private Transform spawnPos;
     [SerializeField] private float deltaTimeWhenSpawning = 1;
+    // Number of waves before the spawner stops; 0 or less means it never stops.
+    [SerializeField] private int maxWaves = 0;
+
+    private int wavesSpawned;
+
+    // Raised once, after the last object of the final wave has been instantiated.
+    public event Action AllWavesSpawned;
+
+    public int WavesSpawned => wavesSpawned;
+
+    public bool HasFinishedWaves => maxWaves > 0 && wavesSpawned >= maxWaves;
 
     void Start()
     {
@@ -39,6 +52,12 @@
     void Update()
     {
         if (objectsToSpawn.Length == 0)
+        {
+            return;
+        }
+
+        // A finished run neither spawns nor advances the timer until ResetWaves is called.
+        if (HasFinishedWaves)
         {
             return;
         }
@@ -69,6 +88,8 @@
     {
         timer = 0;
         float time = 0;
+        wavesSpawned++;
+        bool finalWave = HasFinishedWaves;
 
         if (checkTimeToSpawn)
         {
@@ -78,8 +99,15 @@
         {
             // Delays run 0, delta, 2·delta and so on; 3 objects at 1 s apart spawn at 0, 1 and 2
             // s.
-            StartCoroutine(SpawnObjectAfter(time));
+            bool completesFinalWave = finalWave && i == numberOfObjects - 1;
+            StartCoroutine(SpawnObjectAfter(time, completesFinalWave));
             time += deltaTimeWhenSpawning;
+        }
+
+        // Without objects there is no coroutine to report the end of the run.
+        if (finalWave && numberOfObjects <= 0)
+        {
+            AllWavesSpawned?.Invoke();
         }
     }
 
@@ -95,10 +123,15 @@
         readyToSpawn = true;
     }
 
-    IEnumerator SpawnObjectAfter(float timeToSpawn)
+    IEnumerator SpawnObjectAfter(float timeToSpawn, bool completesFinalWave)
     {
         yield return new WaitForSeconds(timeToSpawn);
         SpawnObject();
+
+        if (completesFinalWave)
+        {
+            AllWavesSpawned?.Invoke();
+        }
     }
 
     public void JumpToSpawnImmediately()
@@ -106,4 +139,12 @@
         timer = timeBetweenSpawns;
     }
 
+    // Starts a new run of waves. The next wave still waits a full interval (and, with
+    // checkTimeToSpawn, for SetReadyToSpawn); call JumpToSpawnImmediately to skip the interval.
+    // A final-wave object still pending from the previous run still raises AllWavesSpawned.
+    public void ResetWaves()
+    {
+        wavesSpawned = 0;
+    }
+
 }
